AP on the map pages only recovers while the page is running frames. If the player puts the game in the background for twenty minutes, the countdown resumes about where it stopped, so the AP shown is too low, while the full-recovery notification still follows real time. Other pages that ask the map page for the current AP get the same stale number.

AP should follow real elapsed time, including several points at once and part-used intervals, never passing the maximum. If the server gives no positive recovery interval, AP should stay as reported with no countdown shown.

The recovery in UIUpdate is a frame counter. Each call subtracts Time.deltaTime from _nowApTimeCount, and when the result drops below zero the counter goes back to _apRecoverytimer and _nowApCount rises by one. That is right only as long as frames keep coming at a normal pace. Nothing in it knows what time it is.

On a phone that assumption breaks often. While the app is suspended no frames run, and Unity caps the first deltaTime after resuming at its maximum delta setting, so a long absence counts as a fraction of a second. Time.deltaTime also follows timeScale, so slowing or pausing the game clock slows recovery too. Even if the whole gap did arrive in one frame, the branch adds exactly one point and throws the overshoot away.

SetAPInfo already shows the contradiction. It schedules fullRecoveryNotification at DateTime.UtcNow plus APMaxRecoveryTime, an absolute moment. The notification can therefore announce full AP, the player opens the game, and the label still shows nearly the value from before. Both should rest on the same clock.

Take AP 3 of 10, 300 seconds per point and 1900 seconds to full. The remainder is 100, so the first point is due in 100 seconds. Suppose the app goes to the background immediately and comes back 1030 seconds later. Under the present lines the label still reads 3/10 with roughly 01:40 to go. If the delta were not capped, it would read 4/10 with a fresh 05:00, which is also wrong.

The remedy I want is to store the moment the next point is due rather than the seconds left. _nextApTime holds that UTC time and _apInterval holds the length of one point as a TimeSpan. In the same example the point was due 930 seconds ago at resume. Three whole intervals fit into 930, plus the point that was due itself, so four points are added and the label reads 7/10. The due time moves on by 1200 seconds, which leaves 270, so the countdown shows 04:30.

I prefer this to listening for the application pause event and correcting the counter there. That would cover only suspension, leave the overshoot and timeScale problems in place, and need a second path that has to agree with the per-frame one. With a due time, a normal frame and a twenty-minute gap go through the same arithmetic. Using division rather than a loop also keeps the cost flat however long the gap was.

Time.realtimeSinceStartup is another candidate, but whether it advances during device sleep differs between platforms, which is exactly the case that matters here. DateTime.UtcNow is already what the notification uses, and being UTC it does not jump with time zones or daylight saving. I read it once in SetAPInfo and use that single value for both the due time and the notification, so the two start from the same instant.

The device clock can be set back by the user or by a network correction. With a stored due time that could leave the countdown waiting for hours. RecoverAp therefore checks whether the due time is more than one interval ahead and, if so, pulls it to one interval from now. A clock moved forward makes points show early, and the next call to SetAPInfo replaces the count with the value it is given.

NowAp needs attention as well. UIPageMap_TeamSelect compares it with the AP a quest needs and opens the AP不足 dialog when it is too small. The map page probably does not run UIUpdate while another page is in front, though I still have to check how the screen manager treats covered pages. Having the getter call RecoverAp first makes the answer right either way, and the property keeps its name and type. If it does add points, the AP label is refreshed in the same step, so the label cannot lag behind the count.

A getter that changes state deserves some suspicion. Here it is harmless: calling it twice at the same instant adds nothing the second time, because the due time has already moved past now. Before any user info arrives, both counts are zero, so IsApRecovering is false and the getter returns zero without touching a label. The _isApFull flag is still recomputed at the end of every UIUpdate, so it catches up on the next update of the page.

The interval of zero needs an explicit decision. Today SetAPInfo leaves _nowApTimeCount at zero in that case, and UIUpdate then drops below zero on every frame and adds a point per frame until the maximum. That is surely not meant, and with division it would become a divide by zero. IsApRecovering requires a positive _apInterval, so the reported AP stands and the time label is emptied by the existing else branch. A negative interval goes the same way.

The maximum needs care in two directions. A long absence must not push the count past it, so the sum is limited with Math.Min; the point count is a long, so the addition is safe before the cast back to int. A count that already starts above the maximum, which an item or gem could plausibly produce, must not be cut down, and it is not, because recovery is skipped whenever the count is not below the maximum.

The display format stays as it is: remaining seconds are rounded up and shown as mm:ss after 残り時間. After RecoverAp the due time is always later than now while recovery is running, so the value is positive and at most one interval. One tiny visible difference is that the label empties in the same frame in which AP becomes full, instead of a frame later. The text of the AP label now comes from a small ShowAp, since both SetAPInfo and RecoverAp write it. The summary at the top of the file speaks of counting down each frame and has to be reworded.

Because RecoverAp takes the time as an argument, a test can drive it with chosen instants. It should pin down the 1030-second case giving 7 and 270 seconds left, a gap past the full time stopping at exactly 10, and an instant just before the due time adding nothing. It should also cover an exact multiple such as 600 seconds at 300 per point, where the first point takes a full interval, a clock set back by an hour, where the wait is one interval, and a zero interval, where AP does not move.

@@ -1,8 +1,9 @@
 /*
  * Base for map pages. It shows user level, AP and gems from the user info response, raises AP over
  * time, and checks the last joined quest. APISuccessCallback feeds SetAPInfo, which seeds the
- * countdown. UIUpdate then counts down each frame and adds one AP per interval until the maximum
- * is reached. CheckCurrentStatus sends a finished quest to the result screen after a dialog.
+ * countdown. UIUpdate and NowAp then add the AP gained up to the current UTC time until the maximum
+ * is reached, so time spent in the background counts too. CheckCurrentStatus sends a finished quest
+ * to the result screen after a dialog.
  */
 using UnityEngine;
 using System;
@@ -36,13 +37,13 @@
 	protected int _apRecoverGemCount = 0;
 
 	/// <summary>
-	/// Seconds per AP point.
-	/// </summary>
-	private float _apRecoverytimer;
-	/// <summary>
-	/// Seconds left until the next point.
-	/// </summary>
-	private float _nowApTimeCount;
+	/// Time per AP point. AP does not recover over time unless this is positive.
+	/// </summary>
+	private TimeSpan _apInterval;
+	/// <summary>
+	/// UTC time at which the next point is due.
+	/// </summary>
+	private DateTime _nextApTime;
 	private int _nowApCount;
 	private int _maxApCount;
 
@@ -51,7 +52,12 @@
 	/// </summary>
 	public int NowAp
 	{
-		get { return _nowApCount; }
+		get
+		{
+			// Another page may ask while this one is not being updated, so catch up first.
+			RecoverAp(DateTime.UtcNow);
+			return _nowApCount;
+		}
 	}
 
 	protected override void UIInit()
@@ -67,19 +73,13 @@
 	{
 		base.UIUpdate();
 
-		if (_nowApCount < _maxApCount)
-		{
-			// When the countdown drops below zero, it restarts from the full interval and one AP
-			// is added; any overshoot is dropped.
-			_nowApTimeCount -= Time.deltaTime;
-			if (_nowApTimeCount < 0.0f)
-			{
-				_nowApTimeCount = _apRecoverytimer;
-				_nowApCount += 1;
-				_labelAp.text = _nowApCount.ToString() + "/" + _maxApCount.ToString();
-			}
+		DateTime now = DateTime.UtcNow;
+		RecoverAp(now);
+
+		if (IsApRecovering())
+		{
 			// Rounded up to whole seconds and shown as mm:ss; for example, 125.2 s shows 02:06.
-			TimeSpan time = new TimeSpan(0, 0, (int)Math.Ceiling(_nowApTimeCount));
+			TimeSpan time = new TimeSpan(0, 0, (int)Math.Ceiling((_nextApTime - now).TotalSeconds));
 			_labelApTime.text = "残り時間" + (new DateTime().Add(time)).ToString("mm:ss");
 		}
 		else
@@ -100,6 +100,51 @@
 	}
 
 	/// <summary>
+	/// APが時間で回復中か
+	/// </summary>
+	private bool IsApRecovering()
+	{
+		return _nowApCount < _maxApCount && _apInterval > TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// 指定時刻 (UTC) までに回復した分のAPを加算する
+	/// </summary>
+	private void RecoverAp(DateTime utcNow)
+	{
+		if (!IsApRecovering())
+		{
+			return;
+		}
+
+		// The next point is never more than one interval away. If it seems to be, the device clock
+		// was set back, and the wait restarts from the full interval.
+		if (_nextApTime - utcNow > _apInterval)
+		{
+			_nextApTime = utcNow + _apInterval;
+		}
+		if (utcNow < _nextApTime)
+		{
+			return;
+		}
+
+		// The point that is due, plus one for each whole interval since then. For example, 930 s
+		// late at 300 s per point adds four points and leaves 270 s until the next.
+		long points = 1 + (utcNow - _nextApTime).Ticks / _apInterval.Ticks;
+		_nextApTime = _nextApTime.AddTicks(points * _apInterval.Ticks);
+		_nowApCount = (int)Math.Min(_nowApCount + points, _maxApCount);
+		ShowAp();
+	}
+
+	/// <summary>
+	/// 今のAPと最大APをラベルに表示する
+	/// </summary>
+	private void ShowAp()
+	{
+		_labelAp.text = _nowApCount.ToString() + "/" + _maxApCount.ToString();
+	}
+
+	/// <summary>
 	/// ユーザー情報 (USER_GET_INFO) の結果
 	/// </summary>
 	protected override void APISuccessCallback(DRWwwBase.Header header)
@@ -125,21 +170,24 @@
 	{
 		_nowApCount = AP;
 		_maxApCount = maxAP;
-		_apRecoverytimer = APRecoveryTime;
+		_apInterval = TimeSpan.FromSeconds(APRecoveryTime);
 		// Time to the next point is the total time to full modulo the interval. For example, 700 s
 		// to full at 300 s per point leaves 100 s. An exact multiple gives the full interval
 		// instead of zero.
-		_nowApTimeCount = (_apRecoverytimer > 0) ? (APMaxRecoveryTime % _apRecoverytimer) : 0;
-		if (_nowApTimeCount == 0)
-		{
-			_nowApTimeCount = _apRecoverytimer;
-		}
+		float nextApSeconds = (APRecoveryTime > 0) ? (APMaxRecoveryTime % APRecoveryTime) : 0;
+		if (nextApSeconds == 0)
+		{
+			nextApSeconds = APRecoveryTime;
+		}
+		// The countdown and the notification start from the same instant.
+		DateTime now = DateTime.UtcNow;
+		_nextApTime = now.AddSeconds(nextApSeconds);
 		_isApFull = (_nowApCount >= _maxApCount);
 
 		//満タン時にプッシュ通知
-		LocalPush.Instance.fullRecoveryNotification(DateTime.UtcNow.AddSeconds(APMaxRecoveryTime));
-
-		_labelAp.text = _nowApCount.ToString() + "/" + _maxApCount.ToString();
+		LocalPush.Instance.fullRecoveryNotification(now.AddSeconds(APMaxRecoveryTime));
+
+		ShowAp();
 		_labelStone.text = Gem.ToString();
 	}
 
